The options menu's four volume sliders (master, music, game and interface) show only a caption and a handle, so a player cannot tell what level is set or match two volumes exactly. Each of them should also show its current level as a whole percentage, kept in step with the slider. Ranges, starting values and what moving a slider does must stay as they are.

The four volume sliders are set up by Range, which gives each a caption, a range of 0 to 1 and a starting value of 1. Nothing in that block attaches a text for the value, whereas the sound channels slider just below gets a "Value" text that is stored in menu.maxAudioLabel. The volumes are therefore readable only from the handle's position. A fraction between 0 and 1 reads naturally as a percentage, so that is what I want beside each of them.

The sound channels label is handed to the menu, which probably fills it in itself. I assign no such label for the volumes here, and extending OptionsMenu would reach outside this job, so the text has to follow its slider on its own. The obvious way is a listener on onValueChanged, but Range deliberately swaps that event out while it sets the value, and the menu may set sliders without notifying anyone; I would have to check that. A listener would then leave a stale number. A small component that compares the slider's value in LateUpdate catches every route, and it leaves the handlers alone.

The component remembers the last value it wrote and builds a new string only when the value differs. That memory starts as NaN, which is unequal to everything, so the first LateUpdate always writes, even if the slider sits at 0. While the menu is inactive LateUpdate does not run, and the label catches up in the first frame after it is shown. I name the child "Value", as the sound channels slider does, so the text sits under the same name on all of these sliders.

With the slider at its starting value of 1, the present code shows the caption "Master volume" and no number; afterwards "100%" appears as well. With the slider at 0.5 there is again no number today, and the label will read "50%". Rounding to whole percent means 0.333 reads "33%" and 0.004 reads "0%" although it is not quite silent, which I accept for a volume. One thing to be clear about is the music volume: by the comment above these calls, the menu sets that slider only when the player moves it. Until then the label reports the slider's full position, just as the handle does, and not necessarily the stored option. Correcting that would change what the menu does, so I leave it.

A test should build the options menu, let a frame pass and expect "100%" on all four sliders, then set one to 0.5 and expect "50%" on that one only. It should also set a value through SetValueWithoutNotify and see the label follow, since that is the reason for polling. Finally, it should check that building the menu still fires no volume handler: the helper only reads the slider, and Range still restores the handlers after setting the value.

@@ -20,6 +20,10 @@
 			Range(menu.musicVolumeSlider, "MUSIC_VOLUME", "Music volume", 0f, 1f, false, 1f);
 			Range(menu.gameVolumeSlider, "GAME_VOLUME", "Game volume", 0f, 1f, false, 1f);
 			Range(menu.uiVolumeSlider, "UI_VOLUME", "Interface volume", 0f, 1f, false, 1f);
+			foreach (Slider volume in new[] { menu.masterVolumeSlider, menu.musicVolumeSlider, menu.gameVolumeSlider, menu.uiVolumeSlider })
+			{
+				ShowPercent(volume);
+			}
 			Caption(menu.windowed, "WINDOWED", "Windowed");
 			Caption(menu.resolutionDropdown, "RESOLUTION", "Resolution");
 			Caption(menu.qualityDropdown, "QUALITY", "Quality");
@@ -101,6 +105,38 @@
 			slider.value = value;
 			slider.onValueChanged = handlers;
 		}
+
+		/// <summary>
+		/// A value label that follows its slider by itself, for a slider from 0 to 1.
+		/// </summary>
+		private static void ShowPercent(Slider slider)
+		{
+			ShownPercent shown = slider.gameObject.AddComponent<ShownPercent>();
+			shown.slider = slider;
+			shown.label = Host.Build.Child<TextMeshProUGUI>(slider.gameObject, "Value");
+		}
+	}
+
+	/// <summary>
+	/// Shows a slider's value as a whole percentage (0.5 as 50%). It looks at the slider itself, so
+	/// the label also follows a value that was set without telling the slider's handlers.
+	/// </summary>
+	public class ShownPercent : MonoBehaviour
+	{
+		public Slider slider;
+		public TextMeshProUGUI label;
+
+		// Unequal to every value, so the first look always writes the label.
+		private float shown = float.NaN;
+
+		private void LateUpdate()
+		{
+			if (slider.value != shown)
+			{
+				shown = slider.value;
+				label.text = Mathf.RoundToInt(shown * 100f) + "%";
+			}
+		}
 	}
 
 	/// <summary>
